A DataFieldCollection can change in several ways: fields are added, replaced, removed or cleared, the original schema object is assigned, or the list is rebuilt from view state. None of this is announced, so code that derived something from the fields can go on using ones no longer in the collection. Let holders be told after any such change. Callers making several changes should be able to group them and get one notice, and a view state load should give at most one. Ending a group that was never started is an error. Changes inside a single field are out of scope.

The collection is mutable in more ways than it first appears. It inherits the usual add, replace, remove and clear operations from Collection, its OriginalSchema setter accepts a new object at any time, and IStateManager.LoadViewState empties it and builds the list again from fresh DataField instances. Today all of these are silent: the setter is a plain assignment, and LoadViewState starts with a bare Clear().

That silence matters because the collection is held and read over time. The data source adapter keeps one as its schema, exposes it through a read-only property, and calls Init on it with property descriptors. Anything that reads the fields and builds something from them, such as a set of columns, has no signal that its source has moved on. After a view state load the situation is worst, since even a field with the same name is then a different instance.

I want one event, SchemaChanged, raised after the change has taken effect. A plain EventHandler is enough. The useful answer for a holder is that the list it read is out of date, and the sender is the collection it needs to read again. Detailed arguments with an action and an index would have to describe a reload as well as a single insert, and no need for that detail is evident here.

The place to catch list changes is the set of protected hooks that Collection provides: InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert both arrive at InsertItem, the index setter arrives at SetItem, and Remove and RemoveAt arrive at RemoveItem. Overriding four methods therefore covers every public route, including access through the IList interfaces. Wrapping the public methods instead would leave those interface routes silent. Deriving from an observable collection type would change the base class and still leave out OriginalSchema.

Raising on every single step is not good enough for a load. Take a collection holding ID and Name and a saved ArrayList with two entries. Under the present code the collection is cleared and refilled and no one hears of it. With naive per-step events a listener would be called three times: once with Count at 0, once at 1 and once at 2. The first two calls show a schema that never really existed, and a listener rebuilding columns would do the work three times, twice on wrong data.

So I add BeginUpdate and EndUpdate around a depth counter. While the depth is above zero, NotifySchemaChanged only records that something is pending, and the EndUpdate that brings the depth back to zero raises the event if anything was recorded. For the same two-field load the listener is then called once, with Count at 2. A counter rather than a flag lets a caller hold an outer group while a load or another helper opens its own inside it.

Making the pair public is deliberate. Init assigns the schema object, and a caller that then adds the fields itself makes one logical change in several steps. Init followed by three Add calls gives four events without grouping and one with it. I leave Init otherwise as it is: it already goes through the OriginalSchema property, so it is announced without code of its own, and having it clear or fill the list would be a different behaviour that callers have not asked for.

LoadViewState needs its closing call to run even when restoring a field throws; otherwise the depth would stay above zero and the collection would never announce anything again. That calls for try and finally. I move the rebuilding work into a private LoadFields method so that the grouping stays readable and the loop keeps its shape. If an entry does throw, the exception still propagates, and listeners are told about whatever changed up to that point, which is accurate because the old fields are gone. A listener that throws inside that finally block would hide the first exception; I accept that.

Some cases should stay quiet. Clearing a collection that is already empty changes nothing, so ClearItems looks at Count before calling the base method and notifies only if there were fields. As a result, loading a null state into an empty collection raises nothing, while loading null into a collection with two fields raises once with Count at 0. Assigning OriginalSchema always notifies, even with the same object, because a caller that passes the object again may well have altered its contents, and the collection has no means of telling. The constructor that takes a schema writes to the private field directly and raises nothing, which is right since no one can have subscribed yet.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would make a later BeginUpdate bring it only to zero, and grouping would then fail far from the actual mistake. A listener that changes the collection from inside its handler causes a further event at once; that is ordinary event behaviour, and the listener has to avoid looping.

Two limits need to be plain. A change inside a DataField, such as its name, does not pass through the collection and is not announced, and the comment on the event says so. The event also belongs to one collection instance. The adapter can put a new DataFieldCollection in place of its current one, and a subscriber to the old instance hears nothing about that, so such a holder has to subscribe again; an event on the adapter would be separate work. With no subscribers the data and the saved state are the same as before, because the event and the counters take no part in what is stored.

Tests should count events and record Count inside the handler. I would pin one event each for Add, an index assignment, Remove, Clear on a filled collection, and Init; none for Clear on an empty one; exactly one for a two-entry load, seen with Count at 2; one for nested groups, raised only at the outer end; none for a group with no changes; and the exception for an unmatched EndUpdate. A load that fails part way should leave the next Add still announced, which proves the counter was restored.

@@ -3,6 +3,9 @@
  * lookups scan the list in order and return the first match or null. View state saves each field's
  * own state into an ArrayList, and loading rebuilds the list from fresh DataField instances.
  * OriginalSchema is not part of that state.
+ *
+ * SchemaChanged tells holders of the collection that the list of fields or OriginalSchema may no
+ * longer be what they read. BeginUpdate and EndUpdate fold a run of changes into one event.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,11 @@
 		public object OriginalSchema
 		{
 			get { return this.originalSchema; }
-			set { this.originalSchema = value; }
+			set
+			{
+				this.originalSchema = value;
+				NotifySchemaChanged();
+			}
 		}
 
 		public DataField Find(string name, bool ignoreCase)
@@ -45,11 +52,67 @@
 			get { return Find(name, false); }
 		}
 
+		// Raised after the list of fields has changed or OriginalSchema has been assigned. Changes
+		// inside a single DataField are not seen here.
+		public event EventHandler SchemaChanged;
+
+		// Holds SchemaChanged back until the matching EndUpdate. Calls can be nested.
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this._updateDepth--;
+			if (this._updateDepth == 0 && this._changePending)
+				NotifySchemaChanged();
+		}
+
+		private void NotifySchemaChanged()
+		{
+			this._changePending = this._updateDepth > 0;
+			if (!this._changePending && SchemaChanged != null)
+				SchemaChanged(this, EventArgs.Empty);
+		}
+
+		// Callers that add the fields right after Init can group both with BeginUpdate and EndUpdate.
 		public void Init(object originalSchema)
 		{
 			OriginalSchema = originalSchema;
 		}
 
+		#endregion
+
+		#region Collection overrides
+		protected override void InsertItem(int index, DataField item)
+		{
+			base.InsertItem(index, item);
+			NotifySchemaChanged();
+		}
+
+		protected override void SetItem(int index, DataField item)
+		{
+			base.SetItem(index, item);
+			NotifySchemaChanged();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			NotifySchemaChanged();
+		}
+
+		protected override void ClearItems()
+		{
+			bool hadFields = Count > 0;
+			base.ClearItems();
+			if (hadFields)
+				NotifySchemaChanged();
+		}
 		#endregion
 
 		#region IStateManager implementation
@@ -62,8 +125,21 @@
 		{
 			// Loading replaces all current fields; a state that is not an ArrayList leaves the
 			// collection empty.
+			// Listeners hear of the whole load once, when the list is complete.
+			BeginUpdate();
+			try
+			{
+				LoadFields(state as ArrayList);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void LoadFields(ArrayList list)
+		{
 			Clear();
-			ArrayList list = state as ArrayList;
 			if (list != null)
 			{
 				foreach (object item in list)
@@ -103,5 +179,7 @@
 
 		private object originalSchema;
 		private bool _isTrackingViewState;
+		private int _updateDepth;
+		private bool _changePending;
 	}
 }
